Row actions on a grid with nothing to identify a line by get broken output today. The row positioning subroutine opens an If with an empty condition, which is not usable panel code. Nothing tells the developer why. On SDT and variable-only grids it also runs the user event for every matching line, though one row was clicked. We want the event to run for the first match only, on every grid type. Where no row can be located, the subroutine and the single-row user code stub should say what is missing. An empty list of usable grid items should say so too.

GenerateSetRowPositionCode writes a subroutine that walks the grid, compares each line and runs the user event on the line that fits. It has three branches: base-table grids compare primary key attributes, SDT grids compare SDT variables, and everything else compares plain grid variables. Each branch builds its own copy of the same For Each, If, EndIf and EndFor frame. The copies have drifted apart, and they share a gap.

The gap is the condition. Each branch writes "If " followed by string.Join over whatever its query returns. None of them asks whether the query returned anything. Joining an empty array gives an empty string, so the generated line is "If " with nothing after it. A grid can reach that state easily, for instance a base-table grid on which no key attribute was placed.

Take a base-table grid named GridOrders with no primary key attribute among its attributes. The present lines give "For Each line in GridOrders", then "If " with no condition, the user event, "Exit", "EndIf" and "EndFor". The developer meets a faulty generated subroutine and has to work back to the grid design alone. With the new lines the subroutine holds one comment: "// Grid GridOrders has no primary key attribute to compare, so the clicked row cannot be located and the user event is not run".

The drift is the Exit. The base-table branch leaves the loop at the first match, while the SDT and variable branches keep going. Suppose an SDT grid shows two lines whose compared values are equal. The event then runs twice for one click. For an event that inserts or sends something, that is a real fault. With Exit after the user event, the same grid runs it once, on the first of the two lines.

Stopping at the first match does not tell the two equal lines apart. It cannot, because the comparisons are all the subroutine has to go on. What it does guarantee is one run per click, which is what the base-table branch already gives. For a grid where only one line matches, the event still runs once, and only the needless scan of the remaining lines goes away.

I considered putting an emptiness check into each branch and adding Exit to two of them. That would leave three copies of the loop to drift again. The only thing that truly varies by grid type is the list of comparisons, so I move that choice into GetRowComparisons and write the loop once. The queries stay as they are, including the filter on VariableRef and the cast to SDTVariableNode, so a grid that has comparisons keeps the same condition text in the same order.

Another tempting route is to fall back to plain grid variables when a base-table grid has no key. The variable branch shows that such a comparison can be built. I decide against it, because a variable on a base-table grid need not identify a record. Two orders can easily share the same value, and the event would then run on the wrong one. Not running and saying why is the safer result.

Returning null in the empty case would be shorter, since the method already does so when NeedSetRowPositionSubrutine is false. But here the flag is true, which means something wants this subroutine. Code that calls it probably still gets generated, and a missing body could simply move the fault elsewhere. A subroutine containing only a comment keeps the name in place and carries the explanation.

The explanation also belongs where the developer writes code. In the single-row case, the user code stub announces that all grid variables and attributes can be used and then lists them. If the positioning subroutine never runs the event, that stub gives no hint of it. I therefore put the same sentence above the announcement when positioning is needed and there is nothing to compare. GetMissingRowComparisonText builds the sentence for both places, so the wording cannot diverge.

The order of that check matters. NeedSetRowPositionSubrutine is tested first, so a single-row action that needs no positioning keeps its stub free of the warning and never runs the comparison queries. When positioning is needed on an SDT grid with a variable of another type, the cast can throw in the stub as well. That adds no new kind of failure, because the positioning subroutine for the same action already throws on that cast.

There is a related silence in PutSelectedHelpItemsInLine. When no grid item passes CanBeInWhereClause it appends nothing, so the announcement above it points at an empty list. I make it write "////\t\t(none in this grid)" in that case. The counter lineCnt cannot serve as the test, because it goes back to 0 each time a line fills up. Exactly three eligible items would look the same as none. Comparing the builder's length with its length on entry avoids that trap.

With eligible items a, b and c and a maximum of 3, the list is one line holding &a, &b and &c, both under the present lines and under the new ones. With no eligible items, the present lines write nothing, while the new ones write the single note. This matters for both kinds of caller, since the note follows whichever announcement was written before the call.

Tests should pin the positioning text for each of the three grid kinds. Each needs one case with two comparisons, expecting them joined by " and " with Exit right after the user event, and one case with none, expecting a single comment line and no For Each. The comment should name the grid and the right missing item: a primary key attribute, an SDT variable or a variable. A last check is that the flag being false still yields null.

For the stub I want the warning to appear only when positioning is needed and comparisons are missing, ahead of the announcement. For the list I want zero, three and four eligible items, because three is the count at which the counter is back at 0 after the loop. One limit remains: a grid showing only part of a composite key still has a comparison, so it is treated as locatable and may match a line too early. Detecting that needs the full key of the table, which is a separate question.

@@ -5,7 +5,8 @@
  * supply the bodies. The parent chain (grid actions, action group, layout content, web panel) and
  * the event type decide which generator emits the action body. Grid-related generators read design
  * properties of the enclosing grid node to build For/If/EndFor blocks around the user's event
- * code.
+ * code. A grid that offers nothing to compare gets a comment naming what is missing in place of
+ * the row-positioning loop.
  */
 using Jalnora.Architecture.Common.Entities;
 using Jalnora.Architecture.Common.Services;
@@ -60,6 +61,8 @@
 
 		/// <summary>
 		/// <para>This action is clicked and it must pick up the grid content selected and move into the SDT which correspond.</para>
+		/// <para>The user event runs for the first line that matches, whatever the type of the grid.</para>
+		/// <para>When the grid has nothing to compare, the subroutine only holds a comment that says what is missing.</para>
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[BaseDesignerNodeMethodImplementer("SetRowPosition")]
@@ -73,42 +76,21 @@
 				// The grid is used without a null check, so this path expects the action to sit
 				// under a grid node.
 				BaseGridNode grid = this.GetParent<BaseGridNode>();
-				if (grid.Type == BaseGridNode.GridType_Enum.WithBaseTable)
+				List<string> comparisons = GetRowComparisons(grid);
+				if (comparisons.Count == 0)
 				{
-					// Each primary-key attribute yields one comparison, joined with " and ", so
-					// keys A and B give "If A and B".
-					IEnumerable<string> priKeyAttrs = grid.GridAttributes.Where(t => t.IsBasedOnPrimaryKey()).Select(p => p.GetSetCastValueExpression());
-					sbHelp.AppendLine("For Each line in " + grid.GetDesignPropertyValue<string>("Grid"));
-					sbHelp.AppendLine("If " + string.Join(" and ", priKeyAttrs.ToArray()));
-					DoUserEvent(sbHelp);
-					// Exit stops at the first matching line; the SDT and fallback branches below
-					// keep scanning every line.
-					sbHelp.AppendLine("Exit");
-					sbHelp.AppendLine("EndIf");
-					sbHelp.AppendLine("EndFor");
+					// An If without a condition is not usable code, so the subroutine keeps its
+					// place and only tells the developer what the grid lacks.
+					sbHelp.AppendLine("// " + GetMissingRowComparisonText(grid));
 					return sbHelp.ToString();
 				}
-				else if (grid.Type == BaseGridNode.GridType_Enum.SDTGrid)
-				{
-					// Cast expects every referenced variable to be an SDTVariableNode; any other
-					// type throws InvalidCastException when ToArray enumerates the query.
-					IEnumerable<string> varsSdts = grid.GridSDTVariables.Where(t => t.VariableRef != null).Cast<SDTVariableNode>().Select(p => p.GetSetValueExpression());
-					sbHelp.AppendLine("For Each line in " + grid.GetDesignPropertyValue<string>("Grid"));
-					sbHelp.AppendLine("If " + string.Join(" and ", varsSdts.ToArray()));
-					DoUserEvent(sbHelp);
-					sbHelp.AppendLine("EndIf");
-					sbHelp.AppendLine("EndFor");
-					return sbHelp.ToString();
-				}
-
-				// Grid types other than base-table and SDT fall through to matching on plain grid
-				// variables.
-				IEnumerable<string> gridVariables = grid.GridVariables.Where(t => t.VariableRef != null).Select(p => p.GetSetValueExpression());
-
-				sbHelp = new StringBuilder();
+
+				// Comparisons A and B give "If A and B".
 				sbHelp.AppendLine("For Each line in " + grid.GetDesignPropertyValue<string>("Grid"));
-				sbHelp.AppendLine("If " + string.Join(" and ", gridVariables.ToArray()));
+				sbHelp.AppendLine("If " + string.Join(" and ", comparisons.ToArray()));
 				DoUserEvent(sbHelp);
+				// One click concerns one line, so the scan stops at the first match.
+				sbHelp.AppendLine("Exit");
 				sbHelp.AppendLine("EndIf");
 				sbHelp.AppendLine("EndFor");
 
@@ -182,6 +164,12 @@
 					{
 						return sbHelp.ToString();
 					}
+					// The row-positioning subroutine never runs this code when the grid has nothing
+					// to compare, so the stub says so as well.
+					if (NeedSetRowPositionSubrutine && GetRowComparisons(grid).Count == 0)
+					{
+						sbHelp.AppendLine("//\t\t" + GetMissingRowComparisonText(grid));
+					}
 					sbHelp.AppendLine("//\t\tSpecific User Code - You can use all grid variables and attributes");
 					PutSelectedHelpItemsInLine(sbHelp, grid, 3);
 					break;
@@ -211,6 +199,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PutSelectedHelpItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine)
 		{
+			// Tells after the loop whether any name was written; lineCnt cannot, as it returns to 0
+			// with every full line.
+			int startLength = sbHelp.Length;
 			// Counts names written on the current output line.
 			int lineCnt = 0;
 			foreach (IGridItem gridItem in baseGridNode.GridItems)
@@ -235,10 +226,15 @@
 					sbHelp.AppendLine(); lineCnt = 0;
 				}
 			}
-			// Closes a partly filled line; when no item is eligible, nothing at all is appended.
+			// Closes a partly filled line.
 			if (lineCnt != 0)
 			{
 				sbHelp.AppendLine();
+			}
+			// The caller has just announced a list, so an empty one is stated.
+			if (sbHelp.Length == startLength)
+			{
+				sbHelp.AppendLine("////\t\t(none in this grid)");
 			}
 		}
 
@@ -258,6 +254,49 @@
 		#endregion Generate Methods
 
 		#region Helpers
+
+		/// <summary>
+		/// <para>Comparisons that tell the clicked line from the others, chosen by the type of the grid.</para>
+		/// <para>The list is empty when the grid holds no item of the kind its type is matched on.</para>
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> GetRowComparisons(BaseGridNode grid)
+		{
+			if (grid.Type == BaseGridNode.GridType_Enum.WithBaseTable)
+			{
+				// Each primary-key attribute yields one comparison.
+				return grid.GridAttributes.Where(t => t.IsBasedOnPrimaryKey()).Select(p => p.GetSetCastValueExpression()).ToList();
+			}
+
+			if (grid.Type == BaseGridNode.GridType_Enum.SDTGrid)
+			{
+				// Cast expects every referenced variable to be an SDTVariableNode; any other type
+				// throws InvalidCastException when ToList enumerates the query.
+				return grid.GridSDTVariables.Where(t => t.VariableRef != null).Cast<SDTVariableNode>().Select(p => p.GetSetValueExpression()).ToList();
+			}
+
+			// Grid types other than base-table and SDT are matched on plain grid variables.
+			return grid.GridVariables.Where(t => t.VariableRef != null).Select(p => p.GetSetValueExpression()).ToList();
+		}
+
+		/// <summary>
+		/// <para>Sentence for the developer when GetRowComparisons finds nothing, without comment marks.</para>
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetMissingRowComparisonText(BaseGridNode grid)
+		{
+			string missingItem = "variable";
+			if (grid.Type == BaseGridNode.GridType_Enum.WithBaseTable)
+			{
+				missingItem = "primary key attribute";
+			}
+			else if (grid.Type == BaseGridNode.GridType_Enum.SDTGrid)
+			{
+				missingItem = "SDT variable";
+			}
+			return "Grid " + grid.GetDesignPropertyValue<string>("Grid") + " has no " + missingItem +
+				" to compare, so the clicked row cannot be located and the user event is not run";
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[BaseDesignerNodeMethodImplementer("Event")]
